When several fields of a form view or modal dialog share one diagram node and use the same query service in the same way, the usage search returns the same finding once per field. The copies carry the same service, location and usage type, so nobody can tell them apart and the number of findings overstates how many places need attention. Each combination of node, query service and usage type should be reported once per container, in the position of its first match. Findings that differ in any of the three, or have no diagram node, must all still be reported.

The finder turns every match into a new QueryServiceUsage and puts it straight into foundUsages. That object is built from exactly three things: the matching query service definition, a ViewElementNodeUsageLocation wrapping the field's DiagramNode, and the usage type. Nothing checks whether the same three values have already been reported, and the closing comment says so openly: a second match on the same node is added again rather than merged.

This matters because the location is the node, not the field. If two fields sit on one node and both point at the same service, the two results are constructed from identical arguments and carry no hint of which field each came from. A person reading them sees one place listed twice, and a count of the list is too high. How often fields share a node depends on what RetrieveFieldProperties returns, which I still have to check; composite elements are probably the usual source. Where every field has its own node, the results should not change at all.

Take a container with two data-source fields, both on node N, whose EntityId values match a service Orders with the same usage type. Today the list holds two usages, both Orders at N. With the new condition the first match registers its key and is added, the second finds that key already present and is passed over, so the list holds one. If the second field sits on node M instead, the keys differ and both versions give two usages, in the same order.

The identity of a finding has to be all three constructor arguments. Keying on the node alone would be shorter, but it would swallow a second service used on the same node, or the same service used there with a different usage type, and those are separate facts that somebody changing the service needs to see. Keeping all three means that only entries which say nothing new disappear.

I considered comparing the finished QueryServiceUsage objects, for instance by running a distinct pass over the list at the end. That rests on those classes defining value equality, and since each match constructs a fresh usage and a fresh location, such a pass would do nothing if they don't. Giving them equality would also reach into types that other finders probably share. A small private key type next to FindUsages keeps the rule local, and checking it at the moment of the match avoids building a usage only to throw it away.

Inside the key, the node is compared by reference. I want to merge only when it is truly the same node object, because two separate nodes that happen to compare equal could still be two places on the diagram. The service definition is compared with object.Equals, so it follows whatever notion of equality the definition type has, and falls back to reference equality if it has none. The hash combines the three parts; taking the node's own GetHashCode is consistent with reference comparison, since the same object gives the same hash during one search. The key stores node and definition as object, so it needs no assumption about their declared types.

A missing node needs its own decision. If DiagramNode is null for two fields, a null in the key would make them look like the same place, although all we know is that neither place is known. Merging there would hide a real usage. So a match without a node bypasses the set and is always added, exactly as happens now. The location is still constructed from the same DiagramNode value as before, so whatever ViewElementNodeUsageLocation does with null today it goes on doing.

The set has to live inside the call, beside the list. The finder is an object that may be asked about many containers, and a set held in a field would silence a container on a second search. With both created at the start of FindUsages, repeating a search gives the same answer. Order is kept too: the first match is added when it is reached and later repeats are skipped, so nothing moves forward or back. UsageFinderService constructs this finder with just the search criterion, and that construction needs no change.

One consequence deserves a check. If some consumer walks the usages and performs one replacement per entry, it might have relied on two entries to touch two fields on one node. That would be fragile already, as neither entry names its field, but I'd confirm that consumers work per node before relying on the shorter list. The header text, the method summary and the closing comment also describe the old behaviour or say too little, so they have to state the new rule.

Tests should pin the boundaries of the merge: two matching fields on one node with the same service and usage type give one usage; different nodes, different services, or different usage types on one node give two; two matching fields with null nodes give two, provided the location accepts null. One more should call FindUsages twice on the same container and expect equal counts, which guards against the set outliving a call. A mixed container, with a repeat after an unrelated match, should confirm that the merged usage stays where its first match was.

@@ -3,7 +3,8 @@
  * modal-dialog containers. FindUsages goes through each field property of the container, and only
  * fields whose editor type maps to a DataSourceViewFieldEditorPropertyMapper are examined. For
  * those fields, the value under "EntityId" is tested against the shared criterion, and each match
- * becomes a QueryServiceUsage located at the field's diagram node.
+ * becomes a QueryServiceUsage located at the field's diagram node. Matches that repeat the node,
+ * query service and usage type of an earlier one are reported only once per container.
  */
 namespace MiriRa.Refactoring
 {
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// The FindUsages
+        /// Finds the query service usages among the fields of the container. Fields that share a diagram
+        /// node, a query service and a usage type give a single usage, at the position of the first match.
         /// </summary>
         /// <param name="modelDefinition">The modelDefinition<see cref="IViewElementContainerDefinition"/></param>
         /// <returns>The <see cref="IList{IFoundUsage}"/></returns>
@@ -54,6 +56,7 @@
             try
             {
                 var foundUsages = new List<IFoundUsage>();
+                var reportedUsages = new HashSet<ReportedUsageKey>();
                 // A new list is built on every call, so results never carry over between
                 // containers.
                 var viewElementProperties = modelDefinition.RetrieveFieldProperties();
@@ -73,15 +76,23 @@
                                                             , out UsageType usageType
                                                             , out var matchingQueryServiceDefinition))
                         {
-                            foundUsages.Add(new QueryServiceUsage(matchingQueryServiceDefinition
-                                                                  , new ViewElementNodeUsageLocation(viewElementProperty.DiagramNode)
-                                                                  , usageType));
+                            object diagramNode = viewElementProperty.DiagramNode;
+
+                            // Without a node there is no telling whether two matches share a place,
+                            // so such matches are never merged.
+                            if (diagramNode == null
+                                || reportedUsages.Add(new ReportedUsageKey(diagramNode, matchingQueryServiceDefinition, usageType)))
+                            {
+                                foundUsages.Add(new QueryServiceUsage(matchingQueryServiceDefinition
+                                                                      , new ViewElementNodeUsageLocation(viewElementProperty.DiagramNode)
+                                                                      , usageType));
+                            }
                         }
                     }
                 }
 
-                // May be empty, and a second match on the same node is added again rather than
-                // merged.
+                // May be empty. The order is that of the fields, and a merged usage stands where its
+                // first match was found.
                 return foundUsages;
             }
             catch (Exception ex)
@@ -91,5 +102,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Identifies a reported usage by its diagram node, query service and usage type.
+        /// </summary>
+        private sealed class ReportedUsageKey : IEquatable<ReportedUsageKey>
+        {
+            private readonly object diagramNode;
+            private readonly object queryServiceDefinition;
+            private readonly UsageType usageType;
+
+            public ReportedUsageKey(object diagramNode, object queryServiceDefinition, UsageType usageType)
+            {
+                this.diagramNode = diagramNode;
+                this.queryServiceDefinition = queryServiceDefinition;
+                this.usageType = usageType;
+            }
+
+            public bool Equals(ReportedUsageKey other)
+            {
+                // Separate nodes are separate places, even if they compare as equal.
+                return other != null
+                    && ReferenceEquals(diagramNode, other.diagramNode)
+                    && object.Equals(queryServiceDefinition, other.queryServiceDefinition)
+                    && usageType.Equals(other.usageType);
+            }
+
+            public override bool Equals(object obj) => Equals(obj as ReportedUsageKey);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = diagramNode.GetHashCode();
+                    hash = (hash * 397) ^ (queryServiceDefinition?.GetHashCode() ?? 0);
+                    return (hash * 397) ^ usageType.GetHashCode();
+                }
+            }
+        }
     }
 }
